A tournament's entry fee is exposed only as a plain object, so callers must type-test it just to learn what kind of fee applies. Let callers ask a tournament directly whether entry costs coins, money or an invitation, while the existing fee object keeps working as it does today.

EntryFee is declared as object, and its own summary says it holds an EntryFeeCoins, EntryFeeMoney or EntryFeeInvitation and that callers must type-test it. That is reasonable for someone who needs the contents of the fee, but clumsy for a simple question such as whether a tournament belongs in an invitation group. IsAdvanced already gives a plain yes or no straight from the XML model; the fee kind has no equivalent.

I want three boolean properties in the same style, one per kind, each comparing XmlModel.EntryFee.ItemElementName with the matching ItemChoiceType value. Testing the runtime type of EntryFee inside the properties would also work, but it ties the answer to the object having been resolved. VictoryTerm is documented as null before SetCrossReferences, and EntryFee probably behaves the same way, so a type test would then quietly say no to all three. The XML choice is known as soon as the model is. Changing the declared type of EntryFee would give callers more, but it would need a common base type for the three fee classes, which is a wider change than this question deserves.

Take a tournament whose choice is InvitationItem. Today a caller writes a check like EntryFee is EntryFeeInvitation, and before resolution that probably yields false. With the new properties, HasInvitationEntryFee is true and the coins and money ones are false, whether or not resolution has happened. For a choice of Coins, only HasCoinsEntryFee is true. A choice outside these three makes all of them false, and a model with no EntryFee element throws NullReferenceException when one is read; I leave that alone, since a tournament without a fee element is malformed data.

The summary on EntryFee has to change too, because type-testing is no longer the only way to learn the kind, though a cast is still needed to read the contents. Tests should pin each of the three choices against all three properties, including on a tournament that has only been constructed.

@@ -106,8 +106,8 @@
         public BaseInventoryItem[] RestrictedItems { get; private set; }
 
         /// <summary>
-        /// Typed as object. It holds an EntryFeeCoins, EntryFeeMoney or EntryFeeInvitation, so
-        /// callers must type-test it.
+        /// Typed as object. It holds an EntryFeeCoins, EntryFeeMoney or EntryFeeInvitation. The
+        /// Has...EntryFee properties tell which one; reading its contents still takes a cast.
         /// </summary>
         public object EntryFee { get; private set; }
         /// <summary>
@@ -121,6 +121,23 @@
             // Any TimePeriod above zero marks the tournament advanced; for example, 3 gives true,
             // while 0 or a negative value gives false.
             get { return XmlModel.TimePeriod > 0; }
+        }
+
+        // The three properties below read the XML choice directly, so they also answer before
+        // SetCrossReferences has run. At most one of them is true.
+        public bool HasCoinsEntryFee
+        {
+            get { return XmlModel.EntryFee.ItemElementName == ItemChoiceType.Coins; }
+        }
+
+        public bool HasMoneyEntryFee
+        {
+            get { return XmlModel.EntryFee.ItemElementName == ItemChoiceType.Money; }
+        }
+
+        public bool HasInvitationEntryFee
+        {
+            get { return XmlModel.EntryFee.ItemElementName == ItemChoiceType.InvitationItem; }
         }
 
         public override string ToString()
